The getters from DeepPink to FloralWhite each spell out the whole cache procedure: take the lock, test the key, read the entry, create the brush on a miss. Only the color differs, yet it is written three times per getter, and a slip in one of them would give a wrong brush or a permanent miss. Please have these six colors state their color once and share one procedure. The nine Dark* getters stay as they are for now. Property names, locking, returned brushes and exceptions must not change, and comments must stay accurate.

The six getters from DeepPink to FloralWhite are the same code with a different constant. Each declares an object local, locks brushCache, resets the local to null, asks ContainsKey for its color, reads the entry through an "as PdfBrush" cast, calls CreateCachedBrush if the result is null, and finally casts the local to PdfBrush outside the lock. Nothing in any of them depends on the color except the key itself.

The weak point is that the key appears three times in every getter: in ContainsKey, in the indexer and in the creation call. The present comments already worry about this. The one in DeepPink warns that a neighbouring key would hand out another color's brush under this name, and the one in Firebrick warns that a mismatch between lookup and creation would make every read a miss. The compiler catches neither mistake, since every KnownColor member is equally valid in all three places.

The comment at the top of DarkOrange describes the other cost. It says a change to one getter should be copied to all of them or the colors will behave differently. That asks a maintainer to keep a procedure in step by hand, and a reviewer has to compare near-identical blocks to confirm it was done. I want the procedure to exist once for these six colors, so that the only thing a getter says is which color it stands for.

So I add a private static method, GetPredefinedBrush, that takes a System.Drawing.KnownColor and runs exactly the steps the getters run today. Each of the six getters becomes a single return statement that passes its own member. With one parameter used for the test, the read and the creation, the three uses can no longer disagree. A wrong color is still possible in principle, but it would now be one visible word sitting under a property with the name it should match.

I considered improving the steps while moving them, for instance by replacing ContainsKey plus the indexer with a single lookup. I leave that alone. The declared type of brushCache is not something these lines settle, and a second lookup under the lock is harmless. Mixing a change of mechanism into a consolidation would also make it harder to see that behavior is preserved. The method therefore uses only the operations the getters already use on brushCache.

The same caution explains why the local stays typed as object and the final cast stays outside the lock. I do not want to rely on a particular return type for CreateCachedBrush. If it ever returned something that is not a PdfBrush, today's getters would throw InvalidCastException at the return, and the shared method does the same at the same point in the sequence. Tightening the local to PdfBrush could fail to compile if the creation method is declared to return a wider type.

Take DeepPink on a cache without an entry for it. Today ContainsKey(KnownColor.DeepPink) is false, the local stays null, and CreateCachedBrush(KnownColor.DeepPink) supplies the result. After the change the getter passes KnownColor.DeepPink, ContainsKey(color) is false for the same key, and CreateCachedBrush(color) receives the same value. On a later read, assuming CreateCachedBrush stores what it builds, as its name suggests, both forms find the entry and return the stored instance without creating anything.

Now take Firebrick when the key is present but holds null. Today ContainsKey is true, the cast of the stored null gives null, and the creation branch runs. The shared method behaves identically, because it keeps the null test on the local and does not use an else on the ContainsKey test. That detail matters: writing the two steps as an if/else would return null for such an entry instead of rebuilding it. The same goes for an entry of the wrong type, which the "as" cast also turns into null.

Locking needs the same care. The lookup and the creation must stay inside one lock on brushCache, otherwise two threads could both miss and both create a brush for the same color. The new method takes the lock on the same object, so a first request for DodgerBlue still excludes a first request for a color whose getter does its own locking. An exception from CreateCachedBrush still leaves through the lock statement, which releases brushCache, and I carry that remark over from DimGray because it now applies to the shared path.

I keep the scope to the colors after the Dark* group. Converting all of them at once would be a much larger review for no extra safety in the first step, and the six chosen getters form a contiguous run at the end of the region. The price is that two forms coexist for a while. That is acceptable only if the file says so, since somebody changing the procedure has to know there is a second place to touch.

That makes the DarkOrange comment part of this work. Its claim that every getter in the region follows the same steps, differing only in the key, stops being true as soon as six of them delegate. I rewrite it to say that the getters from DarkOrange to DarkViolet carry the steps themselves, and that a change there also belongs in GetPredefinedBrush. The remark in FloralWhite about callers sharing the returned instance moves to the shared method too, where it covers all six colors.

For callers nothing moves. The six properties keep their names, their type and their static access, and the new method is private. Elsewhere the program uses PdfBrushes.White and PdfBrushes.Black, and neither is among the properties I touch. PdfBrushes is a partial class, so a member called GetPredefinedBrush with the same parameter in another part would clash; I think that unlikely, but a build of the project has to confirm it.

I keep the fully qualified System.Drawing.KnownColor in the signature and in the getters. The present lines qualify it everywhere, and shortening it would risk binding to some other type of the same name in the LanvoDex.Graphics namespace. It also keeps the converted getters searchable in the same way as the unconverted ones.

A test should pin down three things for these six properties. Each must return a non-null brush, two reads of the same property should return the same instance, and the six brushes should be distinct from one another, which would expose a wrong member passed by a getter. A further test that reads one property from several threads at once and expects a single instance would guard the lock. All of these should hold before and after the change, provided creation stores its brush as I expect.

@@ -13,9 +13,10 @@
         /// </summary>
         public static PdfBrush DarkOrange
         {
-            // Every getter in this region follows the same steps and differs only in its
-            // KnownColor key. A change to one should be copied to all of them, or the colors will
-            // behave differently.
+            // The getters from DarkOrange to DarkViolet each carry these steps themselves and
+            // differ only in their KnownColor key. A change to one should be copied to the others
+            // and to GetPredefinedBrush, which serves the remaining getters in this region, or the
+            // colors will behave differently.
             get
             {
                 object val;
@@ -280,23 +281,7 @@
         {
             get
             {
-                object val;
-
-                lock (brushCache)
-                {
-                    val = null;
-                    if (brushCache.ContainsKey(System.Drawing.KnownColor.DeepPink))
-                        val = (brushCache[System.Drawing.KnownColor.DeepPink] as PdfBrush);
-
-                    if (val == null)
-                    {
-                        // DeepPink uses its own KnownColor key. Using a neighbouring key here
-                        // would hand out another color's brush under this name.
-                        val = CreateCachedBrush(System.Drawing.KnownColor.DeepPink);
-                    }
-                }
-
-                return (PdfBrush)val;
+                return GetPredefinedBrush(System.Drawing.KnownColor.DeepPink);
             }
         }
 
@@ -307,21 +292,7 @@
         {
             get
             {
-                object val;
-
-                lock (brushCache)
-                {
-                    val = null;
-                    if (brushCache.ContainsKey(System.Drawing.KnownColor.DeepSkyBlue))
-                        val = (brushCache[System.Drawing.KnownColor.DeepSkyBlue] as PdfBrush);
-
-                    if (val == null)
-                    {
-                        val = CreateCachedBrush(System.Drawing.KnownColor.DeepSkyBlue);
-                    }
-                }
-
-                return (PdfBrush)val;
+                return GetPredefinedBrush(System.Drawing.KnownColor.DeepSkyBlue);
             }
         }
 
@@ -332,23 +303,7 @@
         {
             get
             {
-                object val;
-
-                lock (brushCache)
-                {
-                    val = null;
-                    if (brushCache.ContainsKey(System.Drawing.KnownColor.DimGray))
-                        val = (brushCache[System.Drawing.KnownColor.DimGray] as PdfBrush);
-
-                    if (val == null)
-                    {
-                        // A creation failure inside CreateCachedBrush propagates out of the
-                        // getter. The lock statement still releases brushCache on the way out.
-                        val = CreateCachedBrush(System.Drawing.KnownColor.DimGray);
-                    }
-                }
-
-                return (PdfBrush)val;
+                return GetPredefinedBrush(System.Drawing.KnownColor.DimGray);
             }
         }
 
@@ -359,21 +314,7 @@
         {
             get
             {
-                object val;
-
-                lock (brushCache)
-                {
-                    val = null;
-                    if (brushCache.ContainsKey(System.Drawing.KnownColor.DodgerBlue))
-                        val = (brushCache[System.Drawing.KnownColor.DodgerBlue] as PdfBrush);
-
-                    if (val == null)
-                    {
-                        val = CreateCachedBrush(System.Drawing.KnownColor.DodgerBlue);
-                    }
-                }
-
-                return (PdfBrush)val;
+                return GetPredefinedBrush(System.Drawing.KnownColor.DodgerBlue);
             }
         }
 
@@ -384,23 +325,7 @@
         {
             get
             {
-                object val;
-
-                lock (brushCache)
-                {
-                    val = null;
-                    // The key must match the one passed to CreateCachedBrush below. A mismatch
-                    // would make every read for this color a miss.
-                    if (brushCache.ContainsKey(System.Drawing.KnownColor.Firebrick))
-                        val = (brushCache[System.Drawing.KnownColor.Firebrick] as PdfBrush);
-
-                    if (val == null)
-                    {
-                        val = CreateCachedBrush(System.Drawing.KnownColor.Firebrick);
-                    }
-                }
-
-                return (PdfBrush)val;
+                return GetPredefinedBrush(System.Drawing.KnownColor.Firebrick);
             }
         }
 
@@ -411,24 +336,41 @@
         {
             get
             {
-                object val;
-
-                lock (brushCache)
-                {
-                    val = null;
-                    if (brushCache.ContainsKey(System.Drawing.KnownColor.FloralWhite))
-                        val = (brushCache[System.Drawing.KnownColor.FloralWhite] as PdfBrush);
-
-                    if (val == null)
-                    {
-                        val = CreateCachedBrush(System.Drawing.KnownColor.FloralWhite);
-                    }
-                }
-
-                // Callers receive a brush from a shared cache. Changes made to the returned
-                // instance are seen by every later reader of FloralWhite.
-                return (PdfBrush)val;
-            }
+                return GetPredefinedBrush(System.Drawing.KnownColor.FloralWhite);
+            }
+        }
+        #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Returns the brush for a predefined color, creating it if the cache has no usable entry.
+        /// </summary>
+        /// <param name="color">The predefined color that keys the brush in the cache.</param>
+        /// <returns>The shared brush for the color.</returns>
+        private static PdfBrush GetPredefinedBrush(System.Drawing.KnownColor color)
+        {
+            object val;
+
+            // The lookup and the creation stay under the one lock, so two threads cannot both miss
+            // the key and both create a brush for the same color.
+            lock (brushCache)
+            {
+                val = null;
+                if (brushCache.ContainsKey(color))
+                    val = (brushCache[color] as PdfBrush);
+
+                // An absent key, a stored null and a stored value of another type all end up here.
+                if (val == null)
+                {
+                    // A creation failure propagates to the caller. The lock statement still
+                    // releases brushCache on the way out.
+                    val = CreateCachedBrush(color);
+                }
+            }
+
+            // Callers receive a brush from a shared cache. Changes made to the returned instance
+            // are seen by every later reader of the same color.
+            return (PdfBrush)val;
         }
         #endregion
     }
